A data mapper rule needs at least one source entry and a target property before it can write a value, but nothing on the rule says whether it has them. A half-finished rule looks just like a finished one, and the settings cannot say which rules are unfinished. A rule should be able to tell, in words a dialog can show, what still has to be picked, and that answer should stay current while the user edits. The settings should be able to list their unfinished rules. What is saved must not change.

A rule takes its value from SourceItems, the chosen properties and text entries, and writes it to Target. Both start out unset on a new rule: SourceItems is an empty collection and Target has no value. Nothing in these members relates the two, so anyone who wants to know whether the rule is usable has to look at both and know what counts as enough. DataMapperSettings is in the same position one level up, since it holds the rules in a plain list and offers no view of their state.

The knowledge belongs on the rule. The card that edits it is one consumer, the settings dialog is another, and whatever runs the rules is probably a third. If each tests the collection and the target for itself, the tests can drift apart. I want one property with the message, one yes-or-no property derived from it, and a small list on the settings built from the latter.

The awkward part is keeping the answer current. Target goes through SetNotify, so a change to it can be followed from its setter. SourceItems is an auto-property, and the usual change to it is not an assignment at all: the expanded card calls Add and Remove on the collection directly. A property calculated only on request would give the right answer when read, but a binding would never learn that it had changed. The rule therefore has to listen to the collection.

For that, SourceItems gets a backing field and a setter that moves a CollectionChanged handler from the old collection to the new one. Taking the handler off the old collection matters because the property is publicly settable, and a discarded collection should not go on prompting the rule. The setter still accepts null, as it does today, and a null collection counts as having no source entries. I do not make it announce its own replacement, because that is a separate behaviour nobody needs for this.

I store the message through Get and SetNotify instead of raising a change notification by hand from the handler. The file already uses that pattern for bindable properties such as RuleName and IsSelected, and the MapType setter passes the name of a dependent property the same way, so MissingParts can name IsComplete. The handler and the Target setter both call one method, UpdateMissingParts, which works out the text and assigns it. Its setter is private, because only the rule should decide what it lacks.

The starting state needs care as well. A rule to which nothing has happened must already report that it is unfinished; otherwise an unset message would read as complete, since IsComplete is true for a null or empty text. A constructor that assigns the initial empty collection through the property solves this, because the setter attaches the handler and computes the first message in one go. It takes no parameters, so creating a rule with an object initialiser, as the settings dialog does, works as before.

Take a new rule. Today it has zero source items and a null Target, and it offers no statement about either. Afterwards its MissingParts reads "Pick at least one source property or text. Pick a target property." and IsComplete is false. When the card adds a text entry, the collection handler runs and the message shrinks to "Pick a target property." Once Target is assigned the message is an empty string and IsComplete turns true. Removing the only entry brings the first sentence back and makes IsComplete false again.

Both new properties on the rule and the list on the settings carry XmlIgnore, so the saved settings keep their shape. Loading should work too: the serializer normally fills a collection that already exists by adding to it, which reaches the handler, and it sets Target through its setter. A collection assigned whole goes through the SourceItems setter. Either route ends with a message that matches the loaded content, without any extra step after reading.

I keep the test deliberately narrow. A rule made only of text entries counts as complete, because writing a fixed text to a property is a legitimate use. That includes a text entry the user has just added and not yet typed into, which is a limit I accept here. I also leave the components out: a map type can offer none, so an unset component is not clearly a fault. The name is left out for a similar reason, as a rule without one can still write its value.

On the settings, IncompleteRules filters the list each time it is read and returns a fresh list, so it needs no subscriptions of its own and cannot go stale between reads. It only reports. Unfinished rules stay in DataMapperRules, and nothing here refuses to save or run them; whether the dialog should warn on closing is a decision for the dialog. Linq is already imported, and the only new namespace needed is the one holding the collection change arguments.

Tests should pin the sequence above on one rule, including the fall back to unfinished after the last entry is removed. One should replace SourceItems with another collection and check that adding to the new one updates the message while changing the old one has no effect. Another should listen for change notifications on IsComplete when Target is set on a rule that has an entry. A last pair should serialize a rule to confirm that neither new property appears in the XML, and read a finished one back to confirm that it reports itself complete.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -22,12 +23,17 @@
         public List<DataMapperRule> DataMapperRules { get; set; } = new List<DataMapperRule>();
         public List<DataMapperAutomationRule> AutomationRules { get; set; } = new List<DataMapperAutomationRule>();
         public BRADELIA_Version SettingsVersion { get; set; }
+
+        /// <summary> The rules that still lack something they need to write a value, as they stand now. </summary>
+        [XmlIgnore]
+        public List<DataMapperRule> IncompleteRules => DataMapperRules.Where(x => !x.IsComplete).ToList();
     }
 
     /// <summary>
     /// A data mapper rule: the properties (and text) that, in order, make the value written to the
     /// target property, between the components its map type offers. The lists it picks from are
-    /// the model's, set when the dialog opens; they are not kept.
+    /// the model's, set when the dialog opens; they are not kept. Nor is what the rule says it
+    /// still lacks, which follows its source items and target as they change.
     /// </summary>
     public class DataMapperRule : IViewModel, IBIMProSettingsRuleExpandable
     {
@@ -50,8 +56,28 @@
         public DataComponent TargetComponent { get => Get<DataComponent>(); set => SetNotify(value); }
 
         /// <summary> The chosen properties and text entries, by Order. </summary>
-        public ObservableCollection<PropertyOrTextView> SourceItems { get; set; } = new ObservableCollection<PropertyOrTextView>();
-        public PropertyView Target { get => Get<PropertyView>(); set => SetNotify(value); }
+        public ObservableCollection<PropertyOrTextView> SourceItems
+        {
+            get => sourceItems;
+            set
+            {
+                if (sourceItems != null) sourceItems.CollectionChanged -= OnSourceItemsChanged;
+                sourceItems = value;
+                if (sourceItems != null) sourceItems.CollectionChanged += OnSourceItemsChanged;
+                UpdateMissingParts();
+            }
+        }
+        private ObservableCollection<PropertyOrTextView> sourceItems;
+
+        public PropertyView Target
+        {
+            get => Get<PropertyView>();
+            set
+            {
+                SetNotify(value);
+                UpdateMissingParts();
+            }
+        }
 
         [XmlIgnore]
         public ObservableCollection<PropertyOrTextView> AvailableSourceItems
@@ -72,6 +98,14 @@
         [XmlIgnore]
         public ICollectionView TargetItemsCollectionView => AvailableTargetItems == null ? null : CollectionViewSource.GetDefaultView(AvailableTargetItems);
 
+        /// <summary> What is still to be picked before the rule can write a value, to show the user; empty when nothing is. </summary>
+        [XmlIgnore]
+        public string MissingParts { get => Get<string>(); private set => SetNotify(value, nameof(IsComplete)); }
+
+        /// <summary> Whether the rule has both something to write and a property to write it to. </summary>
+        [XmlIgnore]
+        public bool IsComplete => string.IsNullOrEmpty(MissingParts);
+
         /// <summary> The sources (slicers) the lists are narrowed to; none narrows nothing. </summary>
         [XmlIgnore]
         public List<string> SelectedSourceFilters { get; } = new List<string>();
@@ -81,6 +115,23 @@
         /// <summary> The components each map type offers (the model's, set when the dialog opens). </summary>
         [XmlIgnore]
         public Dictionary<DataMapperMapTypes, List<DataComponentDefinition>> MapTypeToComponentMapping { get; set; }
+
+        /// <summary> A rule with nothing picked yet, which says so from the start. </summary>
+        public DataMapperRule()
+        {
+            SourceItems = new ObservableCollection<PropertyOrTextView>();
+        }
+
+        private void OnSourceItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateMissingParts();
+
+        /// <summary> Works out what the rule lacks, whenever its source items or its target change. </summary>
+        private void UpdateMissingParts()
+        {
+            var missing = new List<string>();
+            if (SourceItems == null || SourceItems.Count == 0) missing.Add("Pick at least one source property or text.");
+            if (Target == null) missing.Add("Pick a target property.");
+            MissingParts = string.Join(" ", missing);
+        }
 
         public System.Windows.Controls.UserControl GetCollapsedCard() => null;
 
